Looking up rules by a set of ids hands back only the rules that matched. When an id belongs to no rule, or to a rule of a type the caller did not ask for, the result is merely shorter and nothing says why. Callers that need every requested rule should be able to get a clear failure naming each unusable id and its reason. Existing lookups must keep behaving as they do.

FindLightByIdsAsync takes a set of ids and an optional RuleType array, and its summary promises lightweight data for those ids, optionally filtered by type. A filter leaves things out, and a List of RuleLightDto has no room to say what was left out or why. FindByIds has the same shape with its optional ruleTypes. A caller that needs all the rules has to compare ids itself, and even then it cannot separate an id that does not exist from one whose rule has another type. Those two cases call for different corrections, so the distinction belongs in the error message.

I want a strict lookup beside the light one, named FindLightByIdsOrThrowAsync. Making FindLightByIdsAsync itself throw is wrong, because current callers may rely on a partial list. RulesDatabaseService implements this interface, so a new abstract member would break it; a member with a body in the interface leaves that class compiling as it is. I build on the light lookup and not on FindByIds because its summary already names RuleId, RuleName and RuleType, which is exactly what a useful message needs. The summary on FindByIds gets a pointer to the strict lookup, since the same question arises there.

The strict lookup first asks with the caller's own filter. If every id comes back, it returns that list untouched after a single lookup, and the meaning of the filter stays with the existing method. Only when ids are unresolved and a filter was given does it ask again, without the filter and for those ids alone, to learn which of them exist under another type. The two calls are awaited one after the other, which matters because they share one ApplicationDbContext.

Take ids 3, 7 and 9, where 3 has a wanted type, 7 is a rule called Lab of another type, and 9 does not exist. Today FindLightByIdsAsync should give a list with rule 3 only. The strict lookup throws a KeyNotFoundException whose message says that rule 9 was not found and that rule 7 'Lab' has its actual type, followed by the allowed types. With ids 3 and 9 and no filter, the message is "Not all requested rules are available: rule 9 was not found" and there is no second lookup.

Repeated ids are collapsed first, so 9 passed twice is reported once, and the id sequence is enumerated only once. An empty id set leaves nothing unresolved and returns whatever the light lookup gives. Allowed types appear only when some rule has the wrong one, as they explain nothing about an id that is absent. Tests should pin the full match, a missing id, a wrong type, both together and duplicates, and check that the second lookup happens only on a failure with a filter. A mocked interface probably needs to be told to run the default body.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// ruleTypes defaults to null, the same optional type parameter that FindLightByIdsAsync uses.
+    /// The result does not tell why a requested id has no rule in it. Use
+    /// FindLightByIdsOrThrowAsync when every id must resolve.
     /// </summary>
     IEnumerable<Rule> FindByIds(ApplicationDbContext context,
         IEnumerable<int> ruleIds,
@@ -50,4 +52,33 @@
     /// Returns lightweight rule data (RuleId, RuleName, RuleType) for the given rule IDs, optionally filtered by type.
     /// </summary>
     Task<List<RuleLightDto>> FindLightByIdsAsync(ApplicationDbContext context, IEnumerable<int> ruleIds, RuleType[] ruleTypes = null);
+
+    /// <summary>
+    /// Same lookup as FindLightByIdsAsync, but fails unless every requested id resolves to a rule
+    /// of an allowed type.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// Names each id that was not found and each rule that has a type outside ruleTypes.
+    /// </exception>
+    async Task<List<RuleLightDto>> FindLightByIdsOrThrowAsync(ApplicationDbContext context, IEnumerable<int> ruleIds, RuleType[] ruleTypes = null)
+    {
+        var requestedIds = ruleIds.Distinct().ToList();
+        var rules = await FindLightByIdsAsync(context, requestedIds, ruleTypes);
+        var unresolvedIds = requestedIds.Except(rules.Select(rule => rule.RuleId)).ToList();
+        if (unresolvedIds.Count == 0)
+        {
+            return rules;
+        }
+
+        // Ask again without the type filter, to tell a wrong type from an unknown id.
+        var otherTypeRules = ruleTypes == null
+            ? new List<RuleLightDto>()
+            : await FindLightByIdsAsync(context, unresolvedIds);
+        var problems = unresolvedIds.Except(otherTypeRules.Select(rule => rule.RuleId))
+            .Select(id => $"rule {id} was not found")
+            .Concat(otherTypeRules.Select(rule => $"rule {rule.RuleId} '{rule.RuleName}' has type {rule.RuleType}"));
+        var allowedTypes = otherTypeRules.Count == 0 ? "" : $" (allowed types: {string.Join(", ", ruleTypes)})";
+
+        throw new KeyNotFoundException($"Not all requested rules are available: {string.Join("; ", problems)}{allowedTypes}");
+    }
 }
